The confirm prompt's layout comes from each subclass's resources and is sized for the resource message text. When a message key is given, the text from CInfoStringName replaces that text, but the label keeps its designed size. A longer or translated message is cut off, and the user may confirm without reading the whole warning. The prompt should grow to show the full message, keeping the check box and buttons below it. It should never grow beyond the screen's working area. Prompts whose text already fits should look exactly as they do now.

Today the constructor calls InitializeComponent, which applies the subclass's resources to label_Message, checkBox_NoShow, the two buttons and the form itself. When messageKey is not null, the constructor then overwrites label_Message.Text with CInfoStringName.GetInfoString(messageKey). Nothing afterwards looks at the label's size again. The bounds came from resources that were laid out around the resource text, so a message from the info strings that needs more lines than the label allows is simply clipped at the label's bottom edge. For a prompt whose purpose is to make the user read something before pressing Continue, that is a real gap.

The fix belongs in the base class. Every prompt type inherits this layout code and differs only in its resources, so fitting the text here covers all five subclasses at once. Giving each subclass's resources a bigger label would only move the problem to the next longer translation.

I want to measure only once the form is laid out and scaled. InitializeComponent sets AutoScaleMode to Dpi after applying the resources, so measuring inside the constructor risks working with unscaled bounds. I override OnLoad, let base.OnLoad run first, and then call a private FitMessageToText. Load happens before the form first appears, so the user never sees a clipped layout. If Load fires again for a reused instance, the method is harmless because the label is already tall enough and the extra height comes out zero or negative.

The measurement uses TextRenderer.MeasureText with WordBreak and TextBoxControl. The proposed size is the label's width minus its horizontal padding, with unlimited height. That is roughly how a non-autosized label wraps its text. Adding the vertical padding and subtracting the current label height gives the extra height needed. If the result is zero or less, the method returns and the prompt looks exactly as it does today, which is what every prompt whose text fits should get.

A label that the resources mark as AutoSize already sizes itself to its text, so I leave it alone rather than switching AutoSize off. Switching it off would change widths that a subclass may depend on. An empty text is also skipped. The only new dependency is System.Drawing for Size, and it needs a using directive. Screen, TextRenderer, Control and AnchorStyles all come from System.Windows.Forms, which the file already imports.

Moving the other controls is where the edge cases lie. I record the label's bottom before anything changes. Every control whose top is at or below that line moves down by the extra height, and the label itself grows by the same amount. Controls anchored to the bottom are skipped, because the form will carry them down when its client size grows, and moving them too would shift them twice. The same rule covers a label anchored top and bottom: enlarging the form stretches it, so it must not also get its height set directly. Controls beside the label, above its bottom line, stay where they are. All of this runs between SuspendLayout and ResumeLayout(true), so anchoring is worked out once, against the final client size.

The form must not grow past the screen. I take Screen.FromControl(this).WorkingArea.Height minus the form's current outer Height as the room available and cap the extra height there, never below zero. When the cap applies, the label still cannot show everything, so I turn on AutoEllipsis. The visible part then ends with an ellipsis instead of a silently cut line. If there is no room at all, the method stops after that.

Some numbers make this concrete. Suppose a resource layout has a label 300 wide and 40 tall with no padding, and the check box sits below it. A key whose text measures 78 high at width 300 gives an extra height of 38 today and is clipped after the second line. With the change, the label becomes 78 tall, the check box and any top-anchored buttons move down 38, and the client height grows by 38. If the text from the resources or the key measures 32 high, the extra height is -8 and nothing changes. If the form is 200 high on a working area 700 high and the text needs 900 more, the extra height is capped at 500 and the label gets an ellipsis.

Callers are unaffected. The five subclasses still pass a key or null to the protected constructor, and m_continueFlag and m_showAgainFlag are still set only in OnFormClosed from DialogResult and the check box, exactly as before. I also update the class summary so the next reader knows the base class may grow the form.

A test should build a small subclass, or reuse one, with a short message and check that the label, check box and client sizes are unchanged after Load. With a long key text it should check that the label's bottom no longer cuts the measured text and that the check box's gap to the label is the same as in the resources. It should confirm that a bottom-anchored button keeps its distance to the form's bottom edge, and that a text taller than the working area turns AutoEllipsis on without pushing the form past the screen.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MivoNia
@@ -12,7 +13,8 @@
     /// <summary>
     /// 询问是否继续的提示框：提示文字、“不再提示”选项、继续和取消按钮。
     /// Each kind of prompt is a subclass with its own resources (texts of the buttons and, where
-    /// no message key is given, of the message).
+    /// no message key is given, of the message). When the message needs more lines than the
+    /// resource layout gives it, the form grows to show it, within the screen's working area.
     /// </summary>
     public class ConfirmMessageBox : Form
     {
@@ -36,12 +38,64 @@
                 label_Message.Text = CInfoStringName.GetInfoString(messageKey);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Measure once the form is laid out and scaled, before it first shows.
+            FitMessageToText();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Set on close so callers can read both flags once ShowDialog returns.
             m_continueFlag = DialogResult == DialogResult.OK;
             m_showAgainFlag = !checkBox_NoShow.Checked;
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The resource layout is sized for the resource text, so a longer message would be cut
+        /// off. Makes the label tall enough for the whole text at its width, moves what lies
+        /// below it down as far and makes the form as much taller, but no taller than the
+        /// screen's working area. Never shrinks the layout, so running it again changes nothing.
+        /// </summary>
+        private void FitMessageToText()
+        {
+            // An autosized label already takes the size of its text.
+            if (label_Message.AutoSize || string.IsNullOrEmpty(label_Message.Text))
+                return;
+
+            Size needed = TextRenderer.MeasureText(label_Message.Text, label_Message.Font,
+                new Size(label_Message.Width - label_Message.Padding.Horizontal, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height + label_Message.Padding.Vertical - label_Message.Height;
+            if (extra <= 0)
+                return;
+
+            int room = Screen.FromControl(this).WorkingArea.Height - Height;
+            if (extra > room)
+            {
+                extra = Math.Max(room, 0);
+                // The rest of the text cannot fit; end the visible part with an ellipsis.
+                label_Message.AutoEllipsis = true;
+                if (extra == 0)
+                    return;
+            }
+
+            int labelBottom = label_Message.Bottom;
+            this.SuspendLayout();
+            foreach (Control control in this.Controls)
+            {
+                // Bottom-anchored controls follow the form as it grows.
+                if ((control.Anchor & AnchorStyles.Bottom) != 0)
+                    continue;
+                if (control == label_Message)
+                    control.Height += extra;
+                else if (control.Top >= labelBottom)
+                    control.Top += extra;
+            }
+            this.ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            this.ResumeLayout(true);
         }
 
         #region 窗体布局
